Tapping a file attachment in a forum entry can fail without telling the user. A file with no address to fetch does nothing when tapped. A video with no playable address is handled as a plain download of its public address, with a notice that a download has started. That same notice appears before the file is handed over, so it shows even when no app can open it. Each case should give a short message naming the file, and the download notice should appear only after a successful hand-over. English wording is fine for now.

DoDownloadFile decides what a tap on an attachment does, and it only has words for success. The one message it shows is the localized CellEntry_DownloadStarted text. Every other outcome is either silence or that same text used where it isn't true. I count three such outcomes, and all of them come from the data or the device rather than from a bug elsewhere, so this method is the place to name them.

The first is a video whose video_url is empty. The player branch requires is_video together with a non-empty video_url, so such a file skips it and carries on to the download path. For a video, public_url is most likely the preview still, since the player route receives it as ImageUrl. Take name "match.mp4", is_video true, video_url empty and a filled public_url, with storage access granted. Today the user is told that a download has started and the still is opened. With the new check the user reads "There is no video available for match.mp4." and nothing is opened.

The second is a file with no public_url at all. The download path is its last chance, and past it the method simply ends. With name "notes.pdf" and an empty public_url, a tap today has no visible effect, which looks the same as a missed touch. After the change the end of the method shows "There is no download available for notes.pdf." I put that after the download block rather than in front of it, because everything that can be opened has already returned by then and no condition needs repeating.

The third is the order of the last two calls. HUD.ShowToast announces the download and only then does OpenUrlOrDeepLink try to start it. If the device has nothing that handles the address, Android signals that with ActivityNotFoundException, and by then the user has already been promised a file. I make the attempt first, catch that one exception and show "No app on this device can open" followed by the name. The success text comes only after the call returns. Its token and wording stay as they are.

I catch only ActivityNotFoundException on purpose. It has a clear meaning the user can act on, while a general catch would put the same sentence on unrelated faults. Anything else still leaves the delegate and reaches ExecuteMethod as it does now, just without a false success message before it. Whether OpenUrlOrDeepLink lets the exception through or swallows it internally still has to be checked. If it swallows it, the catch is harmless but the started notice would still appear, and the platform call would then need to report its result.

The three messages share a small helper, ShowFileProblem, so the file name is handled in one place. A blank name would leave a hole in the sentence, so it becomes "this file": an unnamed video gives "There is no video available for this file." The name goes in as a string.Format argument and not as part of the format, so a file called "a{1}.txt" can't break the formatting. The helper uses _ownerCell._activity directly, which is safe because all its callers sit inside the branch that has already found an activity.

The existing text goes through GetLocalizedText with an I18NToken. The new sentences have no tokens, and borrowing CellEntry_DownloadStarted would return the wrong translation. Keeping them as constants beside _ownerCell makes them easy to move once tokens exist. Showing nothing until then would be worse than showing English.

A test should pin down a video with an empty video_url, with and without a public_url: both give the video message and neither opens anything. A plain file with an empty public_url gives the download message. When opening throws ActivityNotFoundException, only the no-app message appears, and when opening succeeds, only the started notice does. A video with a video_url must still reach the player. The forum entry cell creates these cells through its files adapter, and nothing it relies on changes.

@@ -8,6 +8,11 @@
     public class CellEntryFile : CoreViewHolderCell<EntryFile>
     {
         public bool PreventSelfHighlight { get; set; }
+
+        // Shown when a tapped file can not be opened, {0} is the name of the file
+        private const string MESSAGE_NO_VIDEO = "There is no video available for {0}.";
+        private const string MESSAGE_NO_DOWNLOAD = "There is no download available for {0}.";
+        private const string MESSAGE_NO_APP = "No app on this device can open {0}.";
 
         private CellForumEntry _ownerCell = null;
 
@@ -109,6 +114,13 @@
 
                         _ownerCell._activity.StartActivity<MediaDetailActivity, MediaDetailActivity.RouteInfo>(ri);
 
+                        return;
+                    }
+
+                    //Without a video_url there is nothing to play, don't pass off the public_url as the video
+                    if (this.Data.is_video && string.IsNullOrEmpty(this.Data.video_url))
+                    {
+                        ShowFileProblem(MESSAGE_NO_VIDEO);
                         return;
                     }
 
@@ -145,11 +157,38 @@
                         }
 
                         var message = Container.TalrolioApp.GetLocalizedText(I18NToken.CellEntry_DownloadStarted, "Download has started. Once completed it will appear in your photo album.");
+                        try
+                        {
+                            this.Container.ViewPlatform.OpenUrlOrDeepLink(this.Data.public_url);
+                        }
+                        catch (Android.Content.ActivityNotFoundException)
+                        {
+                            ShowFileProblem(MESSAGE_NO_APP);
+                            return;
+                        }
+
+                        //Only announce the download once the file was handed over
                         HUD.ShowToast(_ownerCell._activity, message);
-                        this.Container.ViewPlatform.OpenUrlOrDeepLink(this.Data.public_url);
-                        return;
-                    }
-                }
+                        return;
+                    }
+
+                    //No public_url, so there is nothing to open or download
+                    ShowFileProblem(MESSAGE_NO_DOWNLOAD);
+                }
+            });
+        }
+
+        protected void ShowFileProblem(string messageFormat)
+        {
+            ExecuteMethod(nameof(ShowFileProblem), delegate
+            {
+                var name = this.Data.name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = "this file";
+                }
+
+                HUD.ShowToast(_ownerCell._activity, string.Format(messageFormat, name));
             });
         }
 
